A weight can only be created by supplying both kilograms and pounds, so a caller who knows one figure must convert it themselves, and the two can disagree unnoticed. Let callers create a weight from either figure alone, with the other derived consistently. Existing construction must keep working unchanged.

The constructor takes a preferred unit, a kilogram figure and a pound figure, and stores all three exactly as passed. Its own comment admits that nothing converts between the figures or checks that they agree. Passing 70 and 150 therefore gives an object claiming 70 kg and 150 lb at once, although 150 lb is about 68.04 kg. The type exists to hold one weight in two units, yet every caller who knows only one figure has to bring its own conversion factor.

I want two static factories, one starting from kilograms and one from pounds, sharing a single private constant of 0.45359237 kilograms per pound, which is the exact definition. One divides by it and the other multiplies, so there are no two rounded factors to drift apart. Validating inside the constructor is the obvious alternative, but it needs a tolerance and would start rejecting pairs that are accepted today. The settings view model and the copy extension both construct weights from explicit pairs, so the constructor has to keep storing what it is given. Its comment only needs to speak for the constructor rather than for the whole class.

With the factories, 70 kg gives about 154.3236 lb, and 150 lb gives 68.0388555 kg. The supplied figure is kept as passed and only the other is computed. I leave the result unrounded, because how many decimals to show is a display matter, and the documentation says so. The preferred unit stays a separate argument: someone may enter kilograms and still prefer to see pounds. Zero gives zero on both sides, and negative or NaN input flows through just as the constructor lets it through now.

I add methods rather than another instance property because the settings view model looks this type up in configuration, so its public properties probably shape what is saved. Tests should pin both example conversions within a small tolerance, confirm that the supplied figure and preferred unit come back untouched, and check that the constructor still accepts a mismatched pair such as 70 and 150. Converting there and back should also be tested with a tolerance, since floating-point division and multiplication may differ in the last digit.

@@ -10,6 +10,9 @@
     /// <seealso cref="T:System.IEquatable{Component.Wellbeing.NormeVan.Models.MetricAndImperialWeight}" />
     public sealed class MetricAndImperialWeight : IEquatable<MetricAndImperialWeight>
     {
+        /// <summary>The number of kilograms in one pound, exact by definition.</summary>
+        private const double KilogramsPerPound = 0.45359237;
+
         /// <summary>Gets the weight measured in kilograms.</summary>
         /// <value>The weight in kg.</value>
         public double WeightInKg { get; }
@@ -24,11 +27,29 @@
         /// <param name="weightInPounds">The weight in pounds.</param>
         public MetricAndImperialWeight(MeasurementUnit preferredUnit, double weightInKg, double weightInPounds)
         {
-            // Kilograms and pounds are stored as passed; nothing here converts one from the other
-            // or checks that they agree.
+            // Kilograms and pounds are stored as passed; this constructor neither converts one to
+            // the other nor checks that they agree.
             PreferredUnit = preferredUnit;
             WeightInKg = weightInKg;
             WeightInPounds = weightInPounds;
+        }
+
+        /// <summary>Creates a weight from kilograms and derives the pounds, without rounding.</summary>
+        /// <param name="preferredUnit">The preferred unit.</param>
+        /// <param name="weightInKg">The weight in kg.</param>
+        /// <returns>The weight in both units.</returns>
+        public static MetricAndImperialWeight FromKilograms(MeasurementUnit preferredUnit, double weightInKg)
+        {
+            return new MetricAndImperialWeight(preferredUnit, weightInKg, weightInKg / KilogramsPerPound);
+        }
+
+        /// <summary>Creates a weight from pounds and derives the kilograms, without rounding.</summary>
+        /// <param name="preferredUnit">The preferred unit.</param>
+        /// <param name="weightInPounds">The weight in pounds.</param>
+        /// <returns>The weight in both units.</returns>
+        public static MetricAndImperialWeight FromPounds(MeasurementUnit preferredUnit, double weightInPounds)
+        {
+            return new MetricAndImperialWeight(preferredUnit, weightInPounds * KilogramsPerPound, weightInPounds);
         }
 
         /// <summary>Gets the preferred unit for weight.</summary>
